The validation error helper in the model tests returns failing member names in whatever order the DataAnnotations Validator reports them. Assertions with more than one expected member therefore depend on property discovery order, not on the model's rules. The names should come back in a fixed order instead.

Errors runs Validator.TryValidateObject with every attribute enabled. It flattens the MemberNames of the results, removes duplicates with Distinct and returns them in the order found. Its own comment admits that callers compare arrays in order and rely on the Validator's reporting order. The Validator probably walks properties in the order the type descriptor discovers them. That is usually declaration order, but nothing in the model promises it. In Patients, after FirstName gets 31 characters and EmailAddress loses its @, the test expects { "FirstName", "EmailAddress" }. Reordering the properties of Patient, or a change in how the framework lists them, would break that line even though both members still fail correctly. The reverse can also happen: the test looks as if it pins something about the model when it only pins enumeration order.

I prefer to fix the order inside Errors rather than compare sets at each call. Callers keep using Assert.Equal on arrays, and a missing or extra member still fails with a readable diff. I sort with StringComparer.Ordinal so the result does not depend on the machine's culture. Distinct stays before the sort, so a member that fails two attributes is still listed once.

Only one caller expects more than one name. The Patients assertion becomes { "EmailAddress", "FirstName" }, because 'E' sorts before 'F' ordinally, and its comment should say the names are in sorted order. All other callers expect zero or one name: PatientLengthLimits, MobileCnf, the remote host requests and User. Sorting cannot change their outcome, and the test still demands exactly the same set of failing members as before.

For example, today the invalid patient gives { "FirstName", "EmailAddress" }, or the reverse if the properties were listed the other way. After the change it gives { "EmailAddress", "FirstName" } in both cases. A patient whose City is 31 characters gives { "City" } before and after. The System and System.Linq imports already cover StringComparer and OrderBy.

@@ -38,9 +38,11 @@
             var results = new List<ValidationResult>();
             // Passing true makes every attribute run, not only [Required].
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
-            // A member that fails two attributes is listed once. Callers compare arrays in order,
-            // so they rely on the order the Validator reports members in.
-            return results.SelectMany(r => r.MemberNames).Distinct().ToArray();
+            // A member that fails two attributes is listed once. The Validator reports members in
+            // the order it discovers the properties, which the model does not promise, so the
+            // names are sorted ordinally; callers list the expected members in that order.
+            return results.SelectMany(r => r.MemberNames).Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -66,10 +68,10 @@
             Assert.True(patient.ActivePatient);
             Assert.Empty(Errors(patient));
             // 31 characters must fail for FirstName, and an address without @ must fail for
-            // EmailAddress.
+            // EmailAddress. Errors gives the names in ordinal order.
             patient.FirstName = new string('x', 31);
             patient.EmailAddress = "anna.example.org";
-            Assert.Equal(new[] { "FirstName", "EmailAddress" }, Errors(patient));
+            Assert.Equal(new[] { "EmailAddress", "FirstName" }, Errors(patient));
 
             // Json.NET writes byte arrays as base64 strings; the bytes must come back unchanged.
             Assert.Equal(new byte[] { 1, 2 }, RoundTrip(new PatientSetup { PatientId = 7, ModuleId = 3, Setup = new byte[] { 1, 2 } }).Setup);
